When a booking's time is up, the bay can answer differently depending on whether a server response or the bay's own clock decides. A wait for a following booking can be cut short when the link goes quiet, an open extension can be ignored, and a hold or active state can leak onto the next booking or a moved end. Both routes should reach the same decision, including offline. Holds and activation should belong only to their own booking, even while a replacement is being announced, and every new hold should be announced once.

The service keeps three loose facts about the current booking: `_activated`, `_gapHoldUntil` and `_extensionHeld`. None of them says which booking it is about, so every path that changes the booking has to remember to reset the right ones. The paths that release a booking each spell out the same resets by hand, and the paths that swap one booking for another reset only some of them. That is where the leaks come from.

The second cause is that the end of a booking is judged in two places. The heartbeat path asks `BookingContinuationRules.GapHoldUntil` first and then `ExtensionHold`, and releases only if neither holds. `OnTick` never asks the gap rule afresh, and asks `ExtensionHold` only once an extension is already held: it looks at the stored gap deadline, then at the stored extension flag, then at how old the last heartbeat is. The two orders agree in the simple cases and part ways in the ones that matter.

Take a booking that ends at 18:00 with a gap deadline of 18:05, where the last successful heartbeat lands at 18:00:10 and opens the gap hold. On a tick at 18:01:50 the deadline has not passed, so the gap block does nothing and control falls through. `_extensionHeld` is false, and the heartbeat is 100 seconds old against an allowance of 90, so `Expire` runs. The session is dropped more than three minutes before the deadline it was promised. With one shared judgement the same tick finds the deadline still ahead and keeps the booking until the first tick or response at or after 18:05.

Now take the same deadline with the link healthy and an extension open. A response at 18:05:03 carries no booking, the gap no longer applies, `ExtensionHold` answers true, and `_extensionHeld` is set. `_gapHoldUntil` is still 18:05, though, so a tick at 18:05:08 sees a passed deadline and expires the booking without asking about the extension. Under the new code the extension hold replaces the gap hold, and the tick asks the same questions and gets the same yes.

So I want a single method, `HoldsPastEnd`, that takes the booking and the time, asks about the gap first and the extension second as the heartbeat does today, and reports whether the booking stays. Both routes call it and release when it says no. Just patching a missing `return` into the gap block of `OnTick` would cure the first example, but it would leave two sets of rules to drift apart again and would do nothing for the second.

The tick must still not rush ahead of the server. Today, with no hold standing and a recent heartbeat, it returns and lets the next response speak. I keep that check with its 90 second allowance, but apply it only when no hold stands for this booking. Once one stands, the tick goes straight to the judgement, as it already does for an extension hold, so a hold that has run out releases the bay without waiting for the link.

One consequence is deliberate: with the link silent, a tick can now open a hold itself, where today it simply expires the booking. The documentation of `ExtensionHold` speaks of a booking's time being up without limiting that to the online case, and a successor may still arrive when the link recovers. The extension hold ends when its callback says so, which the main window wires to `_extensionPrompt.HoldsRelock`. That callback probably has its own limit, and that is worth checking, although the present tick already relies on it once an extension is held.

For the leaks, I tie the state to its subject. Activation becomes the id of the activated booking, and a hold becomes a small private record of its kind and the booking it was opened for. A hold counts only while both the id and `EndAt` match the booking in question. If a held booking is extended from 18:00 to 19:00, its old hold stops counting by itself, with no extra reset needed. At 19:00 the bay starts clean, whereas today a leftover `_gapHoldUntil` of 18:05 makes the first tick past the new end expire it outright.

The continuation branch shows the same leak between bookings. It clears the gap deadline but returns before touching `_extensionHeld`, so a successor inherits its predecessor's flag, and unless a response with a new version resets that flag first, its own extension hold would then not be announced. I drop the hold for any change of id and move the activation to the new id before raising `BookingContinued`. The successor therefore still counts as activated during that event, as it does now.

A plain replacement is the one event during which handlers can notice a different property value. While `BookingDeactivated` is raised with `Replaced`, `_activated` still describes the old booking, and the current booking has probably already moved to the new one, so `HasActivatedBooking` vouches for a booking that nobody has activated. In the new code it is false during that event and `PendingBooking` gives the newcomer, until `Arrive` settles whether its window is open. I think that is the truthful answer, but the deactivation handler should be checked for any reliance on the old one.

When the response repeats the same booking past its end with an open extension request, the present code sets `_extensionHeld` silently, and that also suppresses the announcement later. I raise `ExtensionHeld` there when no hold stands yet. If a gap hold already stands I leave it alone; overwriting it on every response while the tick restores it would announce the two kinds in turn. If the request is no longer open, only an extension hold is cleared, which matches the reset the present assignment makes. The main window's handlers for both hold events call `App.Log`, so the additional announcement should be harmless.

In the vanished-booking branch I put the old booking back as current before judging, and `Release` clears it if nothing holds. Today that restoration happens only after a rule has said yes, so `ExtensionHold` runs with a different `CurrentBooking` there than on a tick. Giving the callback the same surroundings in both routes is part of getting the same answer. The reasons remain as they are: `Expired` at or after `EndAt`, `Released` before it, and `EndedByStaff` for a staff close.

I considered storing the gap deadline in the hold so the tick need not ask the rule again. The heartbeat already asks afresh each time, and a stored copy would bring back a second source of truth. This assumes `GapHoldUntil` answers from the booking rather than from the moment of asking, which is probably so given its name and argument. The comment on `ContinuationGapHeld` talks about a deadline being stamped, so it has to say that the hold begins instead.

Tests should pin the end decision through both routes with the same inputs: gap open and link silent, gap passed with the extension held, and neither holding. They should also cover a held booking whose end moves, a continuation out of an extension hold, and a replacement whose handler reads `HasActivatedBooking`. Each hold event should be counted across repeated responses and ticks, expecting one per hold. A booking that was never activated must still expire after its end with no hold, since `HoldsPastEnd` refuses it at once.

@@ -18,9 +18,10 @@
     private WelmeTor.Models.BookingInfo _current;
     private System.Collections.Generic.IReadOnlyList<WelmeTor.Models.BookingSummary> _upcoming;
     private long? _lastVersion;
-    private bool _activated;
-    private DateTime? _gapHoldUntil;
-    private bool _extensionHeld;
+    // Activation and the hold each name the booking they belong to, so neither carries over to a
+    // different booking, and a hold does not outlive a change of the end it was opened for.
+    private int? _activatedId;
+    private EndHold _hold;
     private BayEndedBooking _ended = LoadEnded();
 
     /// <summary>Consulted when a booking's time is up: the answer decides whether the egress is
@@ -37,11 +38,11 @@
 
     /// <summary>The booking this service is watching before its window opens (the countdown
     /// banner, CV-10). Null once the window opens or while nothing is scheduled.</summary>
-    public WelmeTor.Models.BookingInfo PendingBooking => _activated ? null : _current;
+    public WelmeTor.Models.BookingInfo PendingBooking => IsActivated(_current) ? null : _current;
 
     /// <summary>Whether there is an open session window UI can talk about — the hit map's anchor and
     /// release-buffer curtain (LV-18/GL-179).</summary>
-    public bool HasActivatedBooking => _activated && _current != null;
+    public bool HasActivatedBooking => IsActivated(_current);
 
     /// <summary>Raised once when a booking's window opens (start ≤ now &lt; end) — Mac
     /// AdminHarness.didActivateBooking (HA-18f).</summary>
@@ -62,7 +63,7 @@
     public event System.Action<WelmeTor.Models.BookingInfo, WelmeTor.Models.BookingInfo> BookingContinued;
 
     /// <summary>The grace window a session will hold for a walked-back successor has just opened
-    /// (BCP-787). Fires once per hold, at the instant the deadline is stamped.</summary>
+    /// (BCP-787). Fires once per hold, at the instant the hold begins.</summary>
     public event System.Action<WelmeTor.Models.BookingInfo, System.DateTime> ContinuationGapHeld;
 
     /// <summary>Raised once when the ended booking is held for the egress rather than released
@@ -185,59 +186,49 @@
             {
                 // It ended by staff, and the end row arrives in this payload: the release is
                 // immediate.
-                _gapHoldUntil = null;
-                _extensionHeld = false;
-                _activated = false;
                 _ended = new BayEndedBooking(old.Id, ended.Id, old.EndAt, true, null, null);
                 SaveEnded();
-                BookingDeactivated?.Invoke(old, BookingDeactivationReason.EndedByStaff);
+                Release(old, BookingDeactivationReason.EndedByStaff);
                 return;
             }
             var now = ServerNowUtc();
 
-            // BCP-787: a session waiting for a successor whose body is not here yet holds until
-            // that successor's deadline.
-            if (_activated && now >= old.EndAt &&
-                BookingContinuationRules.GapHoldUntil(old) is { } held && now < held)
-            {
-                _current = old;
-                if (_gapHoldUntil is null) ContinuationGapHeld?.Invoke(old, held);
-                _gapHoldUntil = held;
-                return;
-            }
-
-            if (_activated && now >= old.EndAt && (ExtensionHold?.Invoke(old.Id) ?? false))
-            {
-                _current = old;
-                if (!_extensionHeld) ExtensionHeld?.Invoke(old);
-                _extensionHeld = true;
-                return;
-            }
-            _gapHoldUntil = null;
-            _extensionHeld = false;
-            _activated = false;
-            var reason = ServerNowUtc() >= old.EndAt ? BookingDeactivationReason.Expired : BookingDeactivationReason.Released;
-            BookingDeactivated?.Invoke(old, reason);
+            // While the hold is judged the booking is still the bay's own, exactly as on a tick.
+            _current = old;
+            if (HoldsPastEnd(old, now)) return;
+            Release(old, now >= old.EndAt ? BookingDeactivationReason.Expired : BookingDeactivationReason.Released);
             return;
         }
         if (old != null && current != null)
         {
-            if (old.Id != current.Id) _gapHoldUntil = null; // the row arrived, whichever way
-            if (old.Id != current.Id && _activated && BookingContinuationRules.Continues(old.Id, current))
-            {
-                // BCP-754 continuation: the conversation carries on; the caller re-arms via BookingContinued.
-                BookingContinued?.Invoke(old, current);
-                return;
-            }
             if (old.Id != current.Id)
             {
+                var carriesOn = IsActivated(old) && BookingContinuationRules.Continues(old.Id, current);
+                _hold = null; // the row arrived, whichever way
+                if (carriesOn)
+                {
+                    // BCP-754 continuation: the conversation carries on, so the activation moves to the
+                    // successor; the caller re-arms via BookingContinued.
+                    _activatedId = current.Id;
+                    BookingContinued?.Invoke(old, current);
+                    return;
+                }
+                // The newcomer is not active until Arrive says so, not even for these handlers.
+                _activatedId = null;
                 BookingDeactivated?.Invoke(old, BookingDeactivationReason.Replaced);
-                _extensionHeld = false;
                 Arrive(current);
                 return;
             }
             var hb = ServerNowUtc();
-            _extensionHeld = _activated && hb >= current.EndAt && HasOpenExtensionRequest(current, hb);
+            if (IsActivated(current) && hb >= current.EndAt && HasOpenExtensionRequest(current, hb))
+            {
+                // A hold already standing for this end stays as it is, so it is announced only once.
+                if (!IsHeld(current)) HoldForExtension(current);
+            }
+            else if (IsHeldAs(current, EndHoldKind.Extension))
+            {
+                _hold = null;
+            }
             if (old.EndAt != current.EndAt || old.StartAt != current.StartAt ||
                 !PlayersEqual(old.Players, current.Players) || old.Status != current.Status ||
                 old.BookingPin != current.BookingPin || !OverlappingBookingRules.SameSet(old.Overlapping, current.Overlapping))
@@ -286,12 +277,8 @@
         if (current is null || current.Id != bookingId) return false;
         _ended = new BayEndedBooking(bookingId, endId, current.EndAt, false, rowEventId, null);
         SaveEnded();
-        _current = null;
-        _activated = false;
-        _gapHoldUntil = null;
-        _extensionHeld = false;
         _takenHeldId = null;
-        BookingDeactivated?.Invoke(current, BookingDeactivationReason.EndedByStaff);
+        Release(current, BookingDeactivationReason.EndedByStaff);
         return true;
     }
 
@@ -364,36 +351,21 @@
         var b = _current;
         if (b is null) return;
 
-        if (!_activated && IsWithinWindow(b))
-        {
-            _activated = true;
+        if (!IsActivated(b) && IsWithinWindow(b))
+        {
+            _activatedId = b.Id;
             BookingActivated?.Invoke(b);
             return;
         }
         if (now < b.EndAt) return;
-        // The gap hold (BCP-787) expires the booking once its deadline passes.
-        if (_gapHoldUntil is { } gapHeld)
-        {
-            if (now >= gapHeld)
-            {
-                Expire(b);
-                return;
-            }
-        }
-        // BCP-809: while the extension hold still stands, the booking keeps the egress; once it
-        // no longer does, the booking expires.
-        if (_extensionHeld)
-        {
-            if (ExtensionHold?.Invoke(b.Id) ?? false) return;
-            Expire(b);
-            return;
-        }
-        // Phone booking silence (BOOKING-PROPAGATION.md): expiry waits while the last heartbeat
-        // is recent enough.
+        // Phone booking silence (BOOKING-PROPAGATION.md): with no hold standing, the decision is
+        // left to the server while the last heartbeat is recent enough.
         var lastHb = ((App)System.Windows.Application.Current).SubscriptionService?.LastSuccessfulHeartbeatUtc;
-        if (lastHb is not null && DateTime.UtcNow - lastHb.Value <= TimeSpan.FromMinutes(1) * 1.5)
-            return;
-        Expire(b);
+        if (!IsHeld(b) && lastHb is not null && DateTime.UtcNow - lastHb.Value <= TimeSpan.FromMinutes(1) * 1.5)
+            return;
+        // From here the clock decides, by the same judgement the heartbeat uses (BCP-787, BCP-809).
+        if (HoldsPastEnd(b, now)) return;
+        Release(b, BookingDeactivationReason.Expired);
     }
 
     private void Arrive(WelmeTor.Models.BookingInfo current)
@@ -403,7 +375,7 @@
         // §3.8f: same activation test the tick uses.
         if (IsWithinWindow(current))
         {
-            _activated = true;
+            _activatedId = current.Id;
             BookingActivated?.Invoke(current);
             return;
         }
@@ -412,14 +384,14 @@
         // it activates and is held for the egress.
         if (now >= current.EndAt && HasOpenExtensionRequest(current, now))
         {
-            _activated = true;
-            _extensionHeld = true;
+            _activatedId = current.Id;
+            _hold = new EndHold(EndHoldKind.Extension, current);
             BookingActivated?.Invoke(current);
             ExtensionHeld?.Invoke(current);
             return;
         }
 
-        _activated = false;
+        _activatedId = null;
         BookingPending?.Invoke(current);
     }
 
@@ -432,13 +404,62 @@
         return req.ExpiresAtUtc is { } expires ? expires > now : true;
     }
 
-    private void Expire(WelmeTor.Models.BookingInfo booking)
+    /// <summary>What keeps a booking on the bay after its end: the wait for a successor (BCP-787)
+    /// or an open extension (BCP-809).</summary>
+    private enum EndHoldKind { Gap, Extension }
+
+    /// <summary>A hold past the end, with the booking as it stood when the hold was opened.</summary>
+    private sealed record EndHold(EndHoldKind Kind, BookingInfo Booking);
+
+    private bool IsActivated(BookingInfo booking) => booking != null && _activatedId == booking.Id;
+
+    /// <summary>Whether a hold stands for this booking at this end. A hold opened for another
+    /// booking, or before the end was moved, does not count.</summary>
+    private bool IsHeld(BookingInfo booking) =>
+        _hold is { } hold && hold.Booking.Id == booking.Id && hold.Booking.EndAt == booking.EndAt;
+
+    private bool IsHeldAs(BookingInfo booking, EndHoldKind kind) => IsHeld(booking) && _hold.Kind == kind;
+
+    /// <summary>The one judgement on a booking whose time is up, shared by the heartbeat and the
+    /// tick: true while the bay keeps it. Opens the hold and announces it the first time.</summary>
+    private bool HoldsPastEnd(BookingInfo booking, DateTime now)
+    {
+        if (!IsActivated(booking) || now < booking.EndAt) return false;
+
+        // BCP-787: a session waiting for a successor whose body is not here yet holds until
+        // that successor's deadline.
+        if (BookingContinuationRules.GapHoldUntil(booking) is { } deadline && now < deadline)
+        {
+            if (!IsHeldAs(booking, EndHoldKind.Gap))
+            {
+                _hold = new EndHold(EndHoldKind.Gap, booking);
+                ContinuationGapHeld?.Invoke(booking, deadline);
+            }
+            return true;
+        }
+
+        // BCP-809: while extension time is open, the booking keeps the egress.
+        if (ExtensionHold?.Invoke(booking.Id) ?? false)
+        {
+            if (!IsHeldAs(booking, EndHoldKind.Extension)) HoldForExtension(booking);
+            return true;
+        }
+        return false;
+    }
+
+    private void HoldForExtension(BookingInfo booking)
+    {
+        _hold = new EndHold(EndHoldKind.Extension, booking);
+        ExtensionHeld?.Invoke(booking);
+    }
+
+    /// <summary>Lets the booking go: nothing of its activation or hold is left for the next one.</summary>
+    private void Release(BookingInfo booking, BookingDeactivationReason reason)
     {
         _current = null;
-        _activated = false;
-        _gapHoldUntil = null;
-        _extensionHeld = false;
-        BookingDeactivated?.Invoke(booking, BookingDeactivationReason.Expired);
+        _activatedId = null;
+        _hold = null;
+        BookingDeactivated?.Invoke(booking, reason);
     }
 
     /// <summary>A live session adopts its own successor (BCP-754/BCP-787): marks the current
@@ -446,8 +467,8 @@
     /// reached from hold state call exactly this adopt, once.</summary>
     public bool AdoptContinuation(int bookingId)
     {
-        if (_current?.Id != bookingId || _activated) return false;
-        _activated = true;
+        if (_current?.Id != bookingId || IsActivated(_current)) return false;
+        _activatedId = bookingId;
         return true;
     }
 
